Code written against the method-style Type calls can ask `IsAbstract()`, `IsValueType()` or `Assembly()` here, but not whether a type is sealed, an enum, public or visible, nor whether it still contains unbound type parameters, nor for a type parameter's attributes or the type's module. Such code has to fall back to the plain properties in those spots, so it does not stay the same across projects. Please offer `IsSealed`, `IsPublic`, `IsVisible`, `IsEnum`, `GenericParameterAttributes`, `ContainsGenericParameters` and `Module` the same way, with exactly the results the runtime gives, and leave existing calls unchanged.

ReverseTypeExtender exists so that shared source can write `type.Assembly()` with parentheses and still compile on a project where Type only has the property. The class summary says as much: it reverse-ports TypeExtensions-style support to legacy projects. The value of that depends on coverage. One missing member is enough to force a shared file into conditional compilation or into a second spelling of the same question.

The set today has gaps. There are regions for IsInterface, IsPrimitive, IsValueType, IsGenericTypeDefinition, BaseType and Assembly, but nothing for enums, sealed types, visibility, type parameter attributes, open constructed types or the module. These are all ordinary properties on Type, and reflection-heavy code such as serializers or proxy builders tends to ask for them right beside the ones that are covered.

Take `typeof(DayOfWeek).IsEnum()`. Under the present class it does not compile, because IsEnum is a property of Type and no extension method of that name exists for the compiler to fall back on. With the new method it compiles and returns true. `typeof(int).IsEnum()` returns false, and so does `typeof(Enum).IsEnum()`, since the abstract base is not itself an enumeration. That last answer surprises people, so the documentation comment is a good place to state it.

A caller could approximate the enum test by combining `IsValueType()` with a comparison of the base type to Enum. I don't want that. It spreads a small rule across call sites, and the runtime already answers the question directly. The Assembly member simply does `return type.Assembly;`, and I take the others to follow that pattern, so each new method should be the same plain forward. Any logic of my own would only create a chance to disagree with the runtime.

The second example is the open constructed type, which is where the generic group is really short. Suppose `class Derived<T> : List<T>` and I look at the base type of `typeof(Derived<>)`. It is a generic type, but it is not a generic type definition, because its argument is Derived's own T. So `IsGenericTypeDefinition()` gives false, yet the type still can't be instantiated. Today there is no method-style call that tells it apart from `List<int>`. `ContainsGenericParameters()` gives true for that base type and false for `List<int>`, which is the check needed before creating an instance.

Visibility needs two members rather than one. `IsPublic` is only true for a top-level public type. For `List<int>.Enumerator`, a public struct nested in a public class, it returns false, while `IsVisible` returns true because the type can be reached from outside its assembly. Offering only `IsPublic` would steer callers towards the wrong test for nested types, so I'm adding both next to each other and spelling out the difference in their comments. I'm leaving out the IsNested family; it is a larger set with narrower uses, and `IsVisible` covers the common question.

`IsSealed` belongs directly after the IsAbstract region, because the two are often read together: a C# static class is both abstract and sealed, and that pair is the usual way to recognise one. Structs and enums also report as sealed, so the comment should say this is not limited to classes carrying the keyword.

`GenericParameterAttributes` is the one member that can throw for an ordinary, non-null type. The property raises InvalidOperationException when the type is not a type parameter, so `typeof(int).GenericParameterAttributes()` throws. I considered returning the None value instead, but that would make a concrete type look like an unconstrained parameter and would differ from the property. The forward keeps the exception, and the comment documents it and points to `IsGenericParameter` as the test to make first.

There is a naming question, since `GenericParameterAttributes` and `Module` are also type names in System.Reflection, the namespace this class lives in. A method with the same name as its return type is fine in C#: in a type position the compiler looks only for types. The class already relies on this with `public static Assembly Assembly(this Type type)`, so the two new signatures bring no new risk.

Existing callers should be unaffected. Reading `type.IsEnum` without parentheses still binds to the property, because instance members win over extensions, and the existing methods keep their signatures. The one possible clash is another static class elsewhere in the program, or in a consuming application, that already defines, say, `IsEnum(this Type type)`. With both namespaces imported, the call would become ambiguous. That still has to be checked by a search and a full build; if such a helper exists, it can probably go in favour of this one.

Placement follows the regions already there: sealed next to abstract, the visibility pair after interface, enum between primitive and value type, the two generic members beside their relatives, and module at the end after assembly. `Module` documents the case of a constructed generic type, where the runtime gives the module of the generic definition, so `List<string>` answers with the module that holds `List<T>` and not the one that holds the argument.

I also want a short remark on the class about what belongs in it. Members that Type already exposes as methods, GetGenericArguments for instance, already compile with parentheses and need no counterpart. Without that line, the next reader could reasonably wonder why they are absent, or add wrappers that instance lookup would never pick.

Tests should pin each method against the matching property over a small mix of types: a static class, a struct, DayOfWeek, Enum, `List<int>.Enumerator`, `List<>`, `List<int>`, and the open base type from the Derived case. On top of those comparisons I'd assert the literal answers that are easy to get wrong: `Enum` is not an enum, the nested enumerator is visible but not public, and the open base type contains generic parameters without being a definition. For `GenericParameterAttributes`, one case should use a parameter with a `new()` constraint and check for the default constructor flag, and another should expect InvalidOperationException for int. Calling them in extension form matters, since that syntax is the point of the class.

@@ -7,6 +7,10 @@
     /// Extends support for reverse-porting System.Reflection.TypeExtensions to 'legacy' projects.
     /// http://msdn.microsoft.com/en-us/library/system.reflection.typeextensions.aspx
     /// </summary>
+    /// <remarks>
+    /// Only properties of Type are mirrored here, each as a method of the same name. Whatever Type
+    /// already exposes as a method, such as GetGenericArguments, needs no counterpart.
+    /// </remarks>
     public static class ReverseTypeExtender
     {
         #region IsClass
@@ -35,6 +39,18 @@
 
         #endregion
 
+        #region IsSealed
+
+        /// <summary>Returns whether or not the type is sealed. Structs, enums and static classes are sealed too.</summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>Whether or not the type is sealed.</returns>
+        public static bool IsSealed(this Type type)
+        {
+            return type.IsSealed;
+        }
+
+        #endregion
+
         #region IsInterface
 
         /// <summary>Returns whether or not the closed type is an interface.</summary>
@@ -47,6 +63,33 @@
 
         #endregion
 
+        #region IsPublic
+
+        /// <summary>
+        /// Returns whether or not the type is a public top-level type. This is false for every nested
+        /// type, even a public one; use IsVisible to test whether a type can be reached from outside.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>Whether or not the type is public and not nested.</returns>
+        public static bool IsPublic(this Type type)
+        {
+            return type.IsPublic;
+        }
+
+        #endregion
+
+        #region IsVisible
+
+        /// <summary>Returns whether or not the type, including any types enclosing it, is accessible from outside its assembly.</summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>Whether or not code in other assemblies can access the type.</returns>
+        public static bool IsVisible(this Type type)
+        {
+            return type.IsVisible;
+        }
+
+        #endregion
+
         #region IsPrimitive
 
         /// <summary>Returns whether or not the referenced type is a System.Byte, System.Char, System.Int32, etc.</summary>
@@ -59,6 +102,18 @@
 
         #endregion
 
+        #region IsEnum
+
+        /// <summary>Returns whether or not the type is an enumeration. System.Enum itself is not one.</summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>Whether or not the type is an enumeration.</returns>
+        public static bool IsEnum(this Type type)
+        {
+            return type.IsEnum;
+        }
+
+        #endregion
+
         #region IsValueType
 
         /// <summary>Returns whether or not the type is a value type.</summary>
@@ -95,6 +150,22 @@
 
         #endregion
 
+        #region GenericParameterAttributes
+
+        /// <summary>
+        /// Returns the variance and special constraints (class, struct, new()) of a type parameter.
+        /// Test with IsGenericParameter first.
+        /// </summary>
+        /// <param name="type">The type parameter to inspect.</param>
+        /// <returns>The flags that describe the type parameter.</returns>
+        /// <exception cref="InvalidOperationException">The type is not a type parameter.</exception>
+        public static GenericParameterAttributes GenericParameterAttributes(this Type type)
+        {
+            return type.GenericParameterAttributes;
+        }
+
+        #endregion
+
         #region IsGenericTypeDefinition
 
         /// <summary>Returns whether or not the referenced closed type is a "pure" generic class definition; like List&lt;&gt; (List&lt;T>), not List&lt;int>.</summary>
@@ -103,6 +174,21 @@
         public static bool IsGenericTypeDefinition(this Type type)
         {
             return type.IsGenericTypeDefinition;
+        }
+
+        #endregion
+
+        #region ContainsGenericParameters
+
+        /// <summary>
+        /// Returns whether or not the type still has unbound type parameters anywhere in it. Unlike
+        /// IsGenericTypeDefinition, this is also true for the open base type of a generic definition.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>Whether or not type arguments are still needed before the type can be instantiated.</returns>
+        public static bool ContainsGenericParameters(this Type type)
+        {
+            return type.ContainsGenericParameters;
         }
 
         #endregion
@@ -131,5 +217,17 @@
             return type.Assembly;
         }
         #endregion
+
+        #region Module
+
+        /// <summary>
+        /// Returns the module that defines the type; for a constructed generic type that is the
+        /// generic definition's module.
+        /// </summary>
+        public static Module Module(this Type type)
+        {
+            return type.Module;
+        }
+        #endregion
     }
 }
